The payment header always writes the sender suffix as three zeros and the statistical code as six blanks, so a sender that works with another suffix, or a payment that needs a statistical code, cannot be represented. Let the caller supply either value when building the header.

A suffix has up to three digits and is zero-filled on the left; a statistical code has exactly six digits. Null or blank means today's content. Any other value must be refused with an argument error, so that a malformed line never reaches the file. Existing callers must compile unchanged and get the same line.

The header constructor takes the sender code, the supplier, the payment number, the date, the amount and the country code. Two other fields of the record get no input at all: sufijo is always built as three zeros, and codEstadistico is always built as six spaces. Both have their own field and their own width, so the class already reserves room for them in the line, but nobody outside can fill that room.

That is a real limit for a fixed-width payment file. The suffix sits right after the sender code and probably tells apart several agreements of the same sender, so a sender with anything but zeros gets a header that points to the wrong one. The statistical code probably matters only for some payments, but when it does, the only way round today is to patch the finished string by position, which is exactly the knowledge this class exists to hold.

I want both values to come in through construction, like all the others. The fields are private and filled once, so adding setters would make this the only part of the header that can change after it is built. A second constructor with two more arguments at the end keeps the object complete from the start. The two values belong together because they are the same gap: reserved fields whose content is fixed in the code.

The existing six-argument constructor has to stay. The direct-debit controller builds this header with six arguments and appends its text to the output, and those calls must go on giving the same line. I prefer a separate constructor over optional parameters on the present one, because optional parameters would replace the six-argument signature, and any assembly already built against it would stop finding it. The short form simply delegates with null for both new values, and null means that the field keeps its present content.

Fixed width decides how strict to be. PadLeft never shortens, so padding alone would let a four-character suffix through and push every later field one position to the right. The comment at the top promises a 100-character line only while every field is within its width. Cutting the value silently would be worse still, since it would write a different suffix from the one asked for. So I refuse what does not fit with an ArgumentException that names the parameter, and the caller learns of it before any line is written.

The two fields need different rules for short values. A suffix is a small number in a zero-filled slot, so "1" can only sensibly mean "001", and left padding with zeros matches what is written now. For the statistical code I have no evidence in this class of how a shorter value should be aligned, or whether it should be filled with zeros or blanks. Guessing would produce a plausible but wrong code, so I accept exactly six digits or nothing. That the code is purely numeric is my reading of the format and should be checked against the bank's specification.

Some values make this concrete. Today, whatever the sender needs, the suffix part is "000" and the statistical part is six spaces. With suffix "1" and code "123456" the new constructor writes "001" and "123456" in those same nine positions, and the length of the line does not move. With suffix "0001" it throws, because four characters exceed the width, even though the number itself is small. With "12a" it throws because of the letter, and with the code "1234" it throws because of the length.

Blank input deserves care, since these values will often come from a form or a settings column. I trim first, so " 12 " is treated as "12" and gives "012", while a string of spaces becomes empty. An empty suffix passes the digit check trivially and pads to "000"; an empty statistical code returns the six blanks. I compare characters with '0' and '9' directly rather than calling Char.IsDigit, because the latter also accepts digits of other scripts, which have no place in a bank file.

Because null never fails either check, the short constructor gains no new way to throw, and the order in which the sender code and the supplier are read is unchanged. The widths 3 and 6 become named constants, as each is now used in padding or building, in a check and in a message. The comment at the top should also say what the two fields contain by default, since it does not mention either of them now.

A test should pin down that the six-argument form and the long form with two nulls give identical text, with "000" after the sender code. It should then check "1", "12" and "123" as suffixes, a six-digit statistical code in its place, and an unchanged total length of 100 for a seven-character payment number with the other fields within width. Finally it should cover the refusals: a suffix that is too long, a suffix with a letter, and statistical codes of five and seven digits.

@@ -4,6 +4,7 @@
  * number with a mod-7 check digit, an eight-digit DDMMYYYY date, a 12-digit amount in cents and a
  * padded country code. ToString joins the fields in that order. With a 7-character payment number
  * and every field within its width, the line is 100 characters long.
+ * The sender suffix is "000" and the statistical code is six blanks unless the caller gives them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,15 +35,32 @@
         private String codEstadistico;
         private String libre;
 
+        private const int LONGITUD_SUFIJO = 3;
+        private const int LONGITUD_COD_ESTADISTICO = 6;
+
 
         #endregion
 
+        /// <summary>
+        /// Builds the header with suffix "000" and a blank statistical code.
+        /// </summary>
         public CabeceraPago(String codOrdenante, ProveedorOrathor proveedor, String sNroPago, DateTime fechaPago, Decimal importe, String sCodISOPais)
+            : this(codOrdenante, proveedor, sNroPago, fechaPago, importe, sCodISOPais, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the header with the sender suffix (up to 3 digits) and the statistical code
+        /// (exactly 6 digits) given by the caller. A null or blank value leaves that field as in
+        /// the shorter constructor; any other value throws an ArgumentException.
+        /// </summary>
+        public CabeceraPago(String codOrdenante, ProveedorOrathor proveedor, String sNroPago, DateTime fechaPago, Decimal importe, String sCodISOPais,
+            String sSufijo, String sCodEstadistico)
         {
             this.codRegistro = "06";
             this.codOperacion = "59";
             this.codOrdenante = codOrdenante.PadLeft(9, ' ');
-            this.sufijo = new String('0', 3);
+            this.sufijo = formatearSufijo(sSufijo);
             this.refBeneficiario = proveedor.Dni.PadLeft(12, ' ');
             this.nroDato = "014";
             this.nroPago = sNroPago + digitosControlNroPago("0000", sNroPago);
@@ -64,7 +82,7 @@
             this.importe = strImporte.PadLeft(12, '0');
             this.indicativoPres = "0";
             this.codISO = sCodISOPais.PadLeft(2, ' ');
-            this.codEstadistico = new String(' ', 6);
+            this.codEstadistico = formatearCodEstadistico(sCodEstadistico);
             this.libre = new String(' ', 32);
         }
 
@@ -73,6 +91,42 @@
             return  codRegistro + codOperacion + codOrdenante + sufijo + refBeneficiario + 
                     nroDato + nroPago + fechaPago + importe + indicativoPres + codISO + 
                     codEstadistico + libre;
+        }
+
+        /// <summary>
+        /// Returns the suffix as 3 digits: "1" becomes "001", and null or blank becomes "000".
+        /// </summary>
+        private static String formatearSufijo(String sSufijo)
+        {
+            String s = (sSufijo ?? String.Empty).Trim();
+            if (s.Length > LONGITUD_SUFIJO || !soloDigitos(s))
+                throw new ArgumentException("El sufijo debe tener como máximo " + LONGITUD_SUFIJO + " dígitos.", "sSufijo");
+
+            return s.PadLeft(LONGITUD_SUFIJO, '0');
+        }
+
+        /// <summary>
+        /// Returns the 6-digit statistical code, or 6 blanks when it is null or blank.
+        /// </summary>
+        private static String formatearCodEstadistico(String sCodEstadistico)
+        {
+            String s = (sCodEstadistico ?? String.Empty).Trim();
+            if (s.Length == 0)
+                return new String(' ', LONGITUD_COD_ESTADISTICO);
+            if (s.Length != LONGITUD_COD_ESTADISTICO || !soloDigitos(s))
+                throw new ArgumentException("El código estadístico debe tener " + LONGITUD_COD_ESTADISTICO + " dígitos.", "sCodEstadistico");
+
+            return s;
+        }
+
+        private static bool soloDigitos(String s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
